The menu tests check that a setting or a choice is written to PlayerPrefs, but never that a fresh start reads it back. Each start gets a new data folder, so no test can start the game a second time over the data the first start saved. A chosen rider, a bought upgrade, settings turned off, a used wheel spin or a deferred rating prompt could all be saved correctly and then ignored on the next launch, and every test would still pass. The tests should be able to relaunch over the same saved data and check that these survive. The settings test should also turn sound back on and check it, as it already does for the other toggles.

Today begin builds a GUID-named folder under the temp path and sets GAME_DATA to it. It clears or sets GAME_DEBUG, resets Host, writes the finished-tutorial data, runs the seed and starts the game. The comment on the folder line says it keeps saved data apart between tests and between several begin calls in one test. So saved data probably lives in that folder. Once a test has called begin, though, the folder's path is gone. It exists only inside the expression passed to SetEnvironmentVariable, and nothing can start a second game over it. That is why every check on persistence here stops at PlayerPrefs.GetInt, GetString or HasKey. It proves the key is written, not that the game acts on it when it starts.

The gap is real in several tests. The shop test asserts that current_skin is "skeleton_rider" and that the live hero is "skeleton_rider(Clone)", but not that a new start spawns the skeleton. The crown test asserts that 03upd_lifeX2 is 1 after closing, but not that the upgrade is back on after a start. The settings test asserts that four keys are 0, but not that a start with those keys mutes the music or halves the width. The wheel test asserts that start_from_wheel_of_fortune drops to 0, and the rating test that rate_later is 1. Neither checks that the next launch honours them.

What I want is a second kind of start: the same data folder, but none of the writing begin does. It must not call finished_tutorial(2) again, because that writes keys over whatever the first run saved. The whole point is to see only what the game itself stored. It must not run a seed either. So I remember the folder in a static field that begin sets each time it runs. A small restart helper sets GAME_DATA back to that folder, calls Host.Reset and calls runner.start.

Setting GAME_DATA again in restart is not strictly needed, since only begin touches it. It does make restart correct on its own terms, and it costs one line. I leave GAME_DEBUG alone, so a restart keeps whatever debug state the latest begin chose. The comment on the helper says so.

I considered giving begin a flag to reuse the previous folder instead. That would mix two different starts in one method, and begin's seeding order would still run finished_tutorial over the saved data. The comment explaining that seed overrides that data would then describe only one of the two paths. A separate helper keeps begin exactly as it is for every existing caller. Its defaults and its order of reset, saved data, seed and start stay untouched.

One thing restart changes for the tests that use it: Host.Reset very likely clears Host.errors along with the rest of Host. Every test ends on Assert.Empty(Host.errors). If I restart without checking first, any error from the first run would be silently dropped. So each test that restarts asserts an empty Host.errors just before calling restart, and again at the end as before. The static field also follows the latest begin. In the wheel-sector loop and in the offered lambda of the rating test, begin is called several times, and in the rating test the restart that follows the last call goes over the last folder, which is the one the answers were saved into.

For the shop, the test already ends a ride with the skeleton selected. After restarting and waiting the usual 215 frames to reach the tavern, the hero should again be "skeleton_rider(Clone)". Under the present lines there is no way to check this. With the new helper, a game that ignored current_skin on start would spawn the default rider and the name check would fail.

For the crown screen, the test sets crown_UPG[2].status by hand and closes, which saves 03upd_lifeX2 as 1 and leaves crown_count at 2. After a restart I check _S.PL.crown_UPG[2].status is true and crown_count.decod() is 2. The debug test already reads the count the same way. Since two crowns stay unspent, the crown screen will probably open again after the restart. I deliberately make no UI assertion there, only state.

For the settings, the present test turns all four toggles off. It then turns back on only music, auto-rotation and resolution, and its comment admits that sound is not toggled back. That leaves the sound toggle's path from off to on untested, while the other three have both directions. I press change_sound after the others and assert that credits child 0's icon is at y = 180, that _S.PL.enable_sound is true and that enable_sound is saved as 1. The comment is rewritten to say sound is turned back on last. That keeps every existing check and only adds to them.

Persistence of settings gets its own test, because the existing one ends with everything on again. The new test turns all four off, checks errors, restarts and waits 215 frames. Take the example of full_resolution saved as 0. Today the test ends right after reading that 0. Under the new test, the fresh start must read it and leave Screen.width at 960. In the same way, enable_music 0 must give a muted musicSource, and auto_rotation 0 must leave every gr_turn wall tagged "crash_fall". It then opens the credits and checks that the four icons at children 0, 1, 11 and 13 sit at y = 0. That catches a menu that builds its icons from defaults rather than from the saved keys.

For the wheel, the prize has been paid and start_from_wheel_of_fortune is 0. After a restart, leaving the tavern should go straight into the ride. The 30 frames the pause test uses show "game/pause: [pause_game]", and there should be no "wheel_of_fortune/tap". The gun should not carry over, so enable_gun is false. The gun came from the spin, not from saved data, and a fresh ride without a spin should not have it.

For the rating, the test ends after answering no and then later, with rate_later at 1 and rate_1.2 unset. After a restart I reproduce the conditions the offered lambda uses: open the credits, set rate_wait to 15 and press auto_open_menu. Then I assert that "rate_menu/question" does not appear and that _S.PL.rate.later was read back as true. With the present lines, a start that forgot rate_later would offer the prompt again after every 15 waits, and no test would notice. The test does not assert that rate_1.2 stays unset after the restart, since nothing the restart does should touch it and the earlier check already covers it.

None of this changes what begin, printed or hero_x do for the tests that do not restart, and no existing assertion is dropped or weakened. The only new shared state is the remembered folder. It is written on every begin before anything else, so a test can never restart over a folder left behind by a different test.

@@ -14,10 +14,14 @@
 public class menus_tests {
 	// A fresh start with its own data folder and the saved data of a finished tutorial, then what
 	// seed adds; with debug, the pause page's debug entry is built.
+	// The data folder of the latest begin, which restart starts the game over again.
+	static string data;
+
 	static void begin(Action seed = null, bool debug = false) {
 		// A new GUID-named folder on each start keeps saved data apart between tests, and between
 		// the several begin calls inside one test.
-		Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "menus_tests_" + Guid.NewGuid().ToString("N")));
+		data = Path.Combine(Path.GetTempPath(), "menus_tests_" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA", data);
 		// Null clears the variable, so a debug start in an earlier test does not leave the debug
 		// entry built in the next one.
 		Environment.SetEnvironmentVariable("GAME_DEBUG", debug ? "true" : null);
@@ -27,6 +31,15 @@
 		finished_tutorial(2);
 		// Seed runs after the finished-tutorial data, so any key it sets overrides that data.
 		if (seed != null) seed();
+		runner.start();
+	}
+
+	// A second start over the data folder of the latest begin, with no seed and no finished-tutorial
+	// data written again, so the game reads only what the first start saved; debug stays as begin
+	// left it. Reset clears Host.errors too, so callers check them before restarting.
+	static void restart() {
+		Environment.SetEnvironmentVariable("GAME_DATA", data);
+		Host.Reset();
 		runner.start();
 	}
 
@@ -71,6 +84,11 @@
 		// After the shop closes the ride goes on: the hero moves more than one unit in 30 frames.
 		Assert.True(hero_x() > x + 1);
 		Assert.Empty(Host.errors);
+		// The pick outlives the game: a start over the same saved data brings the skeleton back.
+		restart();
+		run("wait 215");
+		Assert.Equal("skeleton_rider(Clone)", _S.PL.Hero.name);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -82,6 +100,12 @@
 		// Closing saves the upgrade as 1 under its key, and the crown count stays 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("03upd_lifeX2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("crown_count"));
+		Assert.Empty(Host.errors);
+		// A start over the same saved data reads the upgrade and the unspent crowns back.
+		restart();
+		run("wait 215");
+		Assert.True(_S.PL.crown_UPG[2].status);
+		Assert.Equal(2, _S.PL.crown_count.decod());
 		Assert.Empty(Host.errors);
 	}
 
@@ -110,6 +134,14 @@
 		Assert.True(_S.PL.Hero.GetComponent<biker>().enable_gun);
 		Assert.Equal(0, PlayerPrefs.GetInt("start_from_wheel_of_fortune"));
 		Assert.Equal(1, PlayerPrefs.GetInt("wof"));
+		Assert.Empty(Host.errors);
+		// The spin is used up: after a restart, leaving the tavern goes straight into the ride, and
+		// the gun won on the wheel does not carry over.
+		restart();
+		s = run("wait 215;press leave_tavern;wait 30;show");
+		Assert.DoesNotContain("wheel_of_fortune/tap", s);
+		Assert.Contains("game/pause: [pause_game]", s);
+		Assert.False(_S.PL.Hero.GetComponent<biker>().enable_gun);
 		Assert.Empty(Host.errors);
 	}
 
@@ -152,14 +184,37 @@
 		// With full resolution off the width is 960; with it back on it is 1920.
 		Assert.Equal(960, Screen.width);
 		foreach (string key in new[] { "enable_sound", "enable_music", "auto_rotation", "full_resolution" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
-		// Sound is not toggled back, so only music, auto-rotation and resolution are checked as on
-		// again.
+		// Music, auto-rotation and resolution are turned back on first and sound last, each
+		// checked as on again.
 		run("press change_music;press change_autorotation;press change_full_resolution");
 		Assert.Equal(180, e.credits[1].transform.GetChild(0).localEulerAngles.y);
 		Assert.False(_S.AU.MUSIC.musicSource.mute);
 		Assert.All(_S.POOL.gr_turn, t => Assert.Equal("crash", t.wall.tag));
 		Assert.Equal(1920, Screen.width);
 		Assert.Equal(1, PlayerPrefs.GetInt("enable_music"));
+		run("press change_sound");
+		Assert.Equal(180, e.credits[0].transform.GetChild(0).localEulerAngles.y);
+		Assert.True(_S.PL.enable_sound);
+		Assert.Equal(1, PlayerPrefs.GetInt("enable_sound"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void menus_settings_turned_off_stay_off_after_a_restart() {
+		begin();
+		run("wait 215;press open_credits;wait 30;press change_sound;press change_music;press change_autorotation;press change_full_resolution");
+		Assert.Empty(Host.errors);
+		restart();
+		run("wait 215");
+		// The fresh start reads the four saved zeros and applies them before any press.
+		Assert.False(_S.PL.enable_sound);
+		Assert.True(_S.AU.MUSIC.musicSource.mute);
+		Assert.All(_S.POOL.gr_turn, t => Assert.Equal("crash_fall", t.wall.tag));
+		Assert.Equal(960, Screen.width);
+		// The icons show off as the credits open, set from the saved keys rather than by presses.
+		run("press open_credits;wait 30");
+		NUI_menu._elements e = _S.NUI.elements;
+		foreach (int i in new[] { 0, 1, 11, 13 }) Assert.Equal(0, e.credits[i].transform.GetChild(0).localEulerAngles.y);
 		Assert.Empty(Host.errors);
 	}
 
@@ -301,6 +356,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rate_later"));
 		Assert.False(PlayerPrefs.HasKey("rate_1.2"));
 		Assert.Empty(Host.errors);
+		// The deferral outlives the game: after a restart the prompt stays away even with the wait
+		// count that brought it.
+		restart();
+		run("wait 215;press open_credits;wait 30");
+		_S.PL.rate.rate_wait = 15;
+		Assert.DoesNotContain("rate_menu/question", run("press auto_open_menu;wait 30;show"));
+		Assert.True(_S.PL.rate.later);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
